Loading the missile table breaks on rows that a spreadsheet or text editor can easily produce. A row that stops before the last column throws instead of leaving the remaining settings at their defaults. In a file with Windows line endings, a blank line or an empty last cell is taken for real content and fails to parse. One such row stops every row after it from loading.

A missing cell should behave exactly like an empty one, and both line ending styles should load alike. Complete rows must give the same values as today, and a malformed value should still fail.

The loader promises that a field keeps its default wherever its cell is empty, and it keeps that promise only when the cell physically exists. Each optional column is guarded by a check such as splitText2[9].Length > 0, which indexes the array before it asks whether there is any text. If the row has fewer tabs than expected, that index is past the end and the check itself throws IndexOutOfRangeException. The comment above the blank-row check admits this by saying that a data row needs at least thirteen cells.

The second gap comes from how the text is cut into lines. Splitting on "\n" alone leaves the "\r" of a CRLF ending attached to the last cell of every row. Often that does no harm, because float.Parse accepts trailing white space and "0.5\r" still gives 0.5. It matters when the last cell is empty: the cell is then "\r", its length is 1, the guard passes, and float.Parse is handed a string with no number in it.

Blank lines suffer in the same way. The row check skips a row whose first cell has no length, and its comment names a trailing blank line as the case it is for. Under CRLF that line holds "\r", so its first cell has length 1 and the row is not skipped. It goes on to be treated as data, where a lone carriage return presumably has to become an index number, and that can only fail.

Take the row "7\tfireball\t2" with nothing after it. Today the split gives three cells, m_kFileName becomes "fireball" and m_iType becomes 1, and then the test on splitText2[3] throws. With the new lines column 3 reads as an empty string, so m_kTextureName stays unset, m_bTrail stays true, m_fSpeed stays 0, and the record reaches m_kDataMap.Add. That is what the same row gives today when all its trailing tabs are present.

Now take a full row of thirteen cells with an empty last one, saved with CRLF. Today splitText2[12] is "\r" and float.Parse throws FormatException. If the line break is matched as "\r?\n", the carriage return belongs to the separator, the last cell is empty, and m_fMultiDelayTime keeps its default of 0. A file that uses plain "\n" is cut at the same places as before, since the carriage return in the pattern is optional.

The two faults belong together, because fixing only the short rows would open a quieter one. A row "7\tfireball" with a CRLF ending would then load with the file name "fireball\r", and a texture name in last position would pick up the same stray character. Nothing would throw here; the name would simply not match its asset later on. Dropping the carriage return when lines are split avoids that for every column at once, and it also makes the blank-row check do what its comment says.

For the short rows I want one small accessor, GetCell, that returns string.Empty when the column lies beyond the row and the cell's own text otherwise. The existing length checks then keep their meaning without any new branches around them. The file name, which is assigned without a check, also needs a value and not a yes or no, so an accessor serves it as well as the optional columns. It comes out as an empty string when missing, just as an empty cell gives today.

Padding each split row to thirteen entries would be a shorter way to the same result. I prefer not to, because it writes the column count down in a second place: whoever adds a fourteenth column has to remember to raise it, or short rows start throwing again. Skipping short rows altogether is worse. The row does carry an index and some settings, and dropping it would make a missile vanish from the table with no sign of why.

There is a cost to admit. A row that was cut off by accident now loads with defaults where it used to stop the load. I accept that because the table already treats an empty cell as a request for the default, and a person looking at a spreadsheet cannot tell an empty trailing cell from an absent one. The two should not differ only by how the file was saved.

I am leaving malformed values alone. A trail flag of "yes" or a speed of "fast" is a mistake in the table, and bool.Parse and float.Parse should go on throwing for it. Replacing such a value with a default would hide an error the author needs to see. The invariant culture for decimals stays, and so does the offset on the type: a cell of 2 still gives m_iType 1, while an absent type leaves the field untouched and does not turn into minus one.

Three comments stop being true or complete and have to follow. The summary at the top should say that both line endings are accepted and that a missing cell keeps the default, the note on the defaults in AfMissileData should say a cell must be present and non-empty, and the remark about thirteen cells has to go. No public member changes its signature, so code that asks for a record by index compiles as it does now.

Tests should pin down a row with only an index, a row that ends after the type, and a full row, each with "\n" and with "\r\n", and expect equal records for both endings. A CRLF file ending in a blank line should load without throwing, and so should a full CRLF row with an empty last cell. A short row followed by a complete one is worth having too, since the lost later rows are the real damage today. Finally, a non-numeric speed should still raise FormatException, so that the tolerance for absent cells does not spread to wrong ones.

@@ -1,8 +1,8 @@
 /*
  * Loads missile settings per index from a tab-separated table, read as plain text without the
- * Base64 step the other tables use. The first line is skipped. Each later row fills an
- * AfMissileData whose fields keep their defaults wherever a cell is empty, and GetMissileData
- * returns the record or null.
+ * Base64 step the other tables use. Lines may end in LF or CRLF, and the first is skipped. Each
+ * later row fills an AfMissileData whose fields keep their defaults wherever a cell is empty or
+ * missing, and GetMissileData returns the record or null.
  */
 using System.IO;
 using System.Globalization;
@@ -20,7 +20,7 @@
     public string m_kTextureName;
     /// <summary>
     /// Flags default to true and numbers to 0; a row overrides a value only when its cell is
-    /// non-empty.
+    /// present and non-empty.
     /// </summary>
     public bool m_bTrail = true;
     public float m_fDelayTime;
@@ -58,7 +58,9 @@
             StreamReader kStreamReader = new StreamReader(kPath, Encoding.UTF8);
             string text = kStreamReader.ReadToEnd();
 
-            string[] splitText = Regex.Split(text, "\n");
+            // The carriage return of a CRLF ending is part of the separator, so it never counts as
+            // cell text.
+            string[] splitText = Regex.Split(text, "\r?\n");
             int iSplitLength = splitText.Length;
             
             // Starts at 1, so the first line is never parsed as data.
@@ -66,8 +68,8 @@
             {
                 string[] splitText2 = Regex.Split(splitText[i], "\t");
 
-                // Rows with an empty first cell, such as a trailing blank line, are skipped. Later
-                // cells are still indexed, so a data row needs at least thirteen cells.
+                // Rows with an empty first cell, such as a trailing blank line, are skipped. A data
+                // row may stop early; GetCell reads the cells it leaves out as empty.
                 if(splitText2[0].Length <= 0)
                 {
                     continue;
@@ -85,68 +87,81 @@
                 AfMissileData pkData = new AfMissileData();
                 pkData.m_iIndex = index;
 
-                pkData.m_kFileName = splitText2[1];
+                pkData.m_kFileName = GetCell(splitText2, 1);
 
-                if (splitText2[2].Length > 0)
+                if (GetCell(splitText2, 2).Length > 0)
                 {
                     // The type is stored one lower than the table value: a cell of 2 gives m_iType
                     // 1.
-                    pkData.m_iType = int.Parse(splitText2[2]) - 1;
+                    pkData.m_iType = int.Parse(GetCell(splitText2, 2)) - 1;
 
                     if(pkData.m_iType == 3 || pkData.m_iType == 1)
                     {
                         pkData.m_bHoming = true;
                     }
                 }
-                if (splitText2[3].Length > 0)
+                if (GetCell(splitText2, 3).Length > 0)
                 {
-                    pkData.m_kTextureName = splitText2[3];
+                    pkData.m_kTextureName = GetCell(splitText2, 3);
                 }
-                if (splitText2[4].Length > 0)
+                if (GetCell(splitText2, 4).Length > 0)
                 {
                     // bool.Parse accepts True or False in any letter case and throws
                     // FormatException for anything else.
-                    pkData.m_bTrail = bool.Parse(splitText2[4]);
+                    pkData.m_bTrail = bool.Parse(GetCell(splitText2, 4));
                 }
-                if (splitText2[5].Length > 0)
+                if (GetCell(splitText2, 5).Length > 0)
                 {
                     // InvariantCulture keeps a dot as the decimal separator on every device
                     // locale.
-                    pkData.m_fDelayTime = float.Parse(splitText2[5], CultureInfo.InvariantCulture);
+                    pkData.m_fDelayTime = float.Parse(GetCell(splitText2, 5), CultureInfo.InvariantCulture);
                 }
-                if (splitText2[6].Length > 0)
+                if (GetCell(splitText2, 6).Length > 0)
                 {
-                    pkData.m_fSpeed = float.Parse(splitText2[6], CultureInfo.InvariantCulture);
+                    pkData.m_fSpeed = float.Parse(GetCell(splitText2, 6), CultureInfo.InvariantCulture);
                 }
-                if (splitText2[7].Length > 0)
+                if (GetCell(splitText2, 7).Length > 0)
                 {
-                    pkData.m_bAcceleration = bool.Parse(splitText2[7]);
+                    pkData.m_bAcceleration = bool.Parse(GetCell(splitText2, 7));
                 }
-                if (splitText2[8].Length > 0)
+                if (GetCell(splitText2, 8).Length > 0)
                 {
-                    pkData.m_bBezier = bool.Parse(splitText2[8]);
+                    pkData.m_bBezier = bool.Parse(GetCell(splitText2, 8));
                 }
-                if (splitText2[9].Length > 0)
+                if (GetCell(splitText2, 9).Length > 0)
                 {
-                    pkData.m_fBezierHeight = float.Parse(splitText2[9], CultureInfo.InvariantCulture);
+                    pkData.m_fBezierHeight = float.Parse(GetCell(splitText2, 9), CultureInfo.InvariantCulture);
                 }
-                if (splitText2[10].Length > 0)
+                if (GetCell(splitText2, 10).Length > 0)
                 {
-                    pkData.m_iTotalFrame = int.Parse(splitText2[10]);
+                    pkData.m_iTotalFrame = int.Parse(GetCell(splitText2, 10));
                 }
-                if (splitText2[11].Length > 0)
+                if (GetCell(splitText2, 11).Length > 0)
                 {
-                    pkData.m_iMultiCount = int.Parse(splitText2[11]);
+                    pkData.m_iMultiCount = int.Parse(GetCell(splitText2, 11));
                 }
-                if (splitText2[12].Length > 0)
+                if (GetCell(splitText2, 12).Length > 0)
                 {
-                    pkData.m_fMultiDelayTime = float.Parse(splitText2[12], CultureInfo.InvariantCulture);
+                    pkData.m_fMultiDelayTime = float.Parse(GetCell(splitText2, 12), CultureInfo.InvariantCulture);
                 }
 
                 m_kDataMap.Add(index, pkData);
             }
             kStreamReader.Close();
         }
+    }
+
+    /// <summary>
+    /// Returns an empty string when the row ends before this column, so a missing cell reads the
+    /// same as an empty one.
+    /// </summary>
+    private static string GetCell(string[] a_kCells, int a_iColumn)
+    {
+        if (a_iColumn >= a_kCells.Length)
+        {
+            return string.Empty;
+        }
+        return a_kCells[a_iColumn];
     }
 
     /// <summary>
